When a second bijlage is bound to the 276W3 screen while it is already open, the screen does not fully follow. Only the first rubriek column announces that its view model was replaced; the other twenty-nine change silently, so the view can keep showing the previous bijlage's fields. The boekjaar warning also stays on the old answer until the next activation. Binding a bijlage should be enough: all thirty rubrieken should tell the view about their new view models, and the warning should match the bijlage straight away, even before activation. Activation should still re-evaluate the warning. Existing property names must stay.

The view model has two ways of getting out of step with the bijlage it was last given, and both appear when Set runs on a screen that is already up. One is that most of the rubriek properties never say they changed. The other is that the boekjaar warning is worked out at activation and at no other time. For the user they are the same problem: a different bijlage is bound and part of the screen still describes the old one.

The first cause is the shape of the properties. Twenty-nine of the thirty rubriek view models are plain auto-properties with a private setter, and their own comment admits that they raise no change notification. NaamNieuwVoltijds is the exception: its comment says it notifies on every assignment. So one column out of thirty behaves as a bound view needs, and nothing about the other fields explains why they should be treated differently.

That silence only matters if the view reads the properties before Set assigns them, or if CreateOrUpdate hands back an instance other than the one it was given. The first case is easy to reach with a view bound early, because the properties are then still null. The second is up to the creator service. Its name suggests it reuses a view model where it can, but probably not always, and this class should not depend on the answer when it stores whatever comes back.

Repeated use looks likely too. The class is registered in two installers as the implementation of IAangifte276W3ViewModel, and neither registration picks a lifestyle on that line. With the container's usual default that probably means one shared instance that receives Set again and again. How the screens actually drive it still has to be checked, but the class should be right for a second Set whichever way that turns out.

A concrete case for the rubrieken: Set runs with bijlage A and NationaalNummerVoltijds holds view model v1, which the view binds to. Set then runs with bijlage B and suppose the service returns v2 for that column. Under the present lines the property returns v2 to anyone who asks, but no one is told to ask, so the view stays on v1 and shows A's number. With a notifying setter the assignment of v2 raises a change for NationaalNummerVoltijds and the binding reads v2.

A concrete case for the warning: A is a bijlage for which IsBoekjaarVanaf01012020 returns false and B one for which it returns true. Set with A followed by activation gives false. Set with B on the open screen leaves the flag at false today, because the only assignment sits in OnActivate, and the user sees no warning for a bijlage that needs one. When Set derives the flag as well, it becomes true during that same Set. Going back from B to A clears it again in the same way.

For the properties I give each one a backing field and a setter that stores the value and then notifies through the lambda form of NotifyOfPropertyChange. That is a lot of similar lines, but each is plain and the lambda keeps the property name checked by the compiler. The private setters stay private, so Set is still the only thing that fills them, and every public name remains as it is, including DatumAanwervingEindVoltijdstijds with its odd ending, since a view probably binds to that spelling.

A shared helper taking the field by reference together with the property expression would shorten each setter slightly, but it adds an indirection to save one assignment. Another route is to leave the auto-properties alone and raise all the notifications in a block at the end of Set. I prefer not to do that: it separates the assignment from its announcement, and a column added later could easily be assigned and never announced. With the notification in the setter the two cannot drift apart.

I also considered skipping the notification when the returned view model is the same instance. NaamNieuwVoltijds does not skip, and having one column follow a different rule from its neighbours is exactly the awkwardness I want to remove. The price is at most twenty-nine extra change events per Set, which for a form bound by hand is negligible. A binding that rereads an identical reference should have nothing to rebuild.

For the warning, Set assigns ShowWarningBjVanaf2020 from the bijlage argument as its last step, after Rubriek30. I use the argument because that is what the rubrieken of the same call are read from, so flag and columns always describe the same entity. Placing it last means every column is already in place when the flag changes, so a listener that reacts to the warning by looking at the rubrieken finds the new ones.

An alternative is to derive the flag in Set only while the screen is active, which would leave its value before activation as it is now. That brings activation state into a method that otherwise has no interest in it, and it keeps a period in which the flag contradicts the bound bijlage. Without the condition, a caller that reads the flag between Set and activation now gets the real answer where it used to get the earlier value. That is a visible difference, and it is the one we want.

OnActivate keeps its own assignment. The answer comes from the entity and may have changed between Set and activation, for instance if the boekjaar is adjusted elsewhere in the meantime, and dropping the second evaluation would lose that refresh. Its null check stays as well, because activation without a bijlage must still leave the flag alone. What does go is the comment saying that a Set on an active screen misses the flag, since that stops being true.

One thing has to be checked: IsBoekjaarVanaf01012020 is now called earlier than before, during Set. If it relies on something attached to the entity only after Set, it could give a wrong answer or fail at that point. I think that is unlikely, since the rubrieken of the same entity are read in that method too, and a wrong early answer would be corrected on activation. Several comments describe the old behaviour, namely the header, the flag, NaamNieuwVoltijds and the column group, and they all need to match the new one.

Tests should pin down the second Set. With the change event recorded, binding a bijlage should raise a notification for each of the thirty rubriek property names, and a repeated Set should raise them again. For the warning, Set with a bijlage that answers true should give true with no activation at all, a following Set with one that answers false should give false, and an entity whose answer changes after Set should be picked up by the next activation. Activation with no bijlage should leave the flag false on a fresh instance.

@@ -3,8 +3,9 @@
  * tracks whether a boekjaar warning should be shown. Set stores the entity and then walks Rubriek1
  * to Rubriek30 in order. For each rubriek it hands the current view model and the rubriek to the
  * shared creator service and stores what comes back, so a second Set can reuse the view models
- * built by the first. The warning flag is derived only in OnActivate, from whichever bijlage is
- * set at that moment, so Set must run before activation for the flag to match the entity.
+ * built by the first. Every rubriek property announces its assignment and Set ends by deriving the
+ * warning flag, so a Set on a screen that is already active reaches the view. OnActivate derives
+ * the flag once more, from whichever bijlage is set at that moment.
  */
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.Services;
@@ -28,10 +29,39 @@
         /// </summary>
         private Bijlage276W3 _bijlage;
         private IRubriekViewModel _naamNieuwVoltijds;
-
-        /// <summary>
-        /// True when IsBoekjaarVanaf01012020 on the bound bijlage returned true at the last
-        /// activation; only OnActivate assigns it.
+        private IRubriekViewModel _naamOvergangDiensthoofdVoltijds;
+        private IRubriekViewModel _naamVervangerDiensthoofdVoltijds;
+        private IRubriekViewModel _naamVoltijds;
+        private IRubriekViewModel _naamEindVoltijds;
+        private IRubriekViewModel _nationaalNummerNieuwVoltijds;
+        private IRubriekViewModel _nationaalNummerOvergangDiensthoofdVoltijds;
+        private IRubriekViewModel _nationaalNummerVervangerDiensthoofdVoltijds;
+        private IRubriekViewModel _nationaalNummerVoltijds;
+        private IRubriekViewModel _nationaalNummerEindVoltijds;
+        private IRubriekViewModel _datumAanwervingNieuwVoltijds;
+        private IRubriekViewModel _datumAanwervingOvergangDiensthoofdVoltijds;
+        private IRubriekViewModel _datumAanwervingVervangerDiensthoofdVoltijds;
+        private IRubriekViewModel _datumAanwervingVoltijds;
+        private IRubriekViewModel _datumAanwervingEindVoltijdstijds;
+        private IRubriekViewModel _functieNieuwVoltijds;
+        private IRubriekViewModel _functieOvergangDiensthoofdVoltijds;
+        private IRubriekViewModel _functieVervangerDiensthoofdVoltijds;
+        private IRubriekViewModel _functieVoltijds;
+        private IRubriekViewModel _functieEindVoltijds;
+        private IRubriekViewModel _vrijstellingNieuwVoltijds;
+        private IRubriekViewModel _vrijstellingOvergangDiensthoofdVoltijds;
+        private IRubriekViewModel _vrijstellingVervangerDiensthoofdVoltijds;
+        private IRubriekViewModel _vrijstellingVoltijds;
+        private IRubriekViewModel _vrijstellingEindVoltijds;
+        private IRubriekViewModel _effectiefVrijgesteldNieuwVoltijds;
+        private IRubriekViewModel _effectiefVrijgesteldOvergangDiensthoofdVoltijds;
+        private IRubriekViewModel _effectiefVrijgesteldVervangerDiensthoofdVoltijds;
+        private IRubriekViewModel _effectiefVrijgesteldVoltijds;
+        private IRubriekViewModel _effectiefVrijgesteldEindVoltijds;
+
+        /// <summary>
+        /// True when IsBoekjaarVanaf01012020 on the bound bijlage returned true at the last Set or
+        /// activation, whichever came later; only Set and OnActivate assign it.
         /// </summary>
         public bool ShowWarningBjVanaf2020
         {
@@ -64,8 +94,8 @@
         private bool _showWarningBjVanaf2020;
 
         /// <summary>
-        /// Unlike the auto-properties below, this setter notifies on every assignment, including
-        /// when the value is unchanged.
+        /// Like the properties below, this setter notifies on every assignment, including when the
+        /// value is unchanged.
         /// </summary>
         public IRubriekViewModel NaamNieuwVoltijds
         {
@@ -75,38 +105,38 @@
 
         /// <summary>
         /// Each field kind comes in five columns: Nieuw, OvergangDiensthoofd, VervangerDiensthoofd,
-        /// plain Voltijds and Eind. These auto-properties are assigned only by Set and raise no
-        /// change notification of their own.
-        /// </summary>
-        public IRubriekViewModel NaamOvergangDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel NaamVervangerDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel NaamVoltijds { get; private set; }
-        public IRubriekViewModel NaamEindVoltijds { get; private set; }
-        public IRubriekViewModel NationaalNummerNieuwVoltijds { get; private set; }
-        public IRubriekViewModel NationaalNummerOvergangDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel NationaalNummerVervangerDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel NationaalNummerVoltijds { get; private set; }
-        public IRubriekViewModel NationaalNummerEindVoltijds { get; private set; }
-        public IRubriekViewModel DatumAanwervingNieuwVoltijds { get; private set; }
-        public IRubriekViewModel DatumAanwervingOvergangDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel DatumAanwervingVervangerDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel DatumAanwervingVoltijds { get; private set; }
-        public IRubriekViewModel DatumAanwervingEindVoltijdstijds { get; private set; }
-        public IRubriekViewModel FunctieNieuwVoltijds { get; private set; }
-        public IRubriekViewModel FunctieOvergangDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel FunctieVervangerDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel FunctieVoltijds { get; private set; }
-        public IRubriekViewModel FunctieEindVoltijds { get; private set; }
-        public IRubriekViewModel VrijstellingNieuwVoltijds { get; private set; }
-        public IRubriekViewModel VrijstellingOvergangDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel VrijstellingVervangerDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel VrijstellingVoltijds { get; private set; }
-        public IRubriekViewModel VrijstellingEindVoltijds { get; private set; }
-        public IRubriekViewModel EffectiefVrijgesteldNieuwVoltijds { get; private set; }
-        public IRubriekViewModel EffectiefVrijgesteldOvergangDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel EffectiefVrijgesteldVervangerDiensthoofdVoltijds { get; private set; }
-        public IRubriekViewModel EffectiefVrijgesteldVoltijds { get; private set; }
-        public IRubriekViewModel EffectiefVrijgesteldEindVoltijds { get; private set; }
+        /// plain Voltijds and Eind. These properties are assigned only by Set, and each assignment
+        /// raises a change notification so a bound view picks up the new view model.
+        /// </summary>
+        public IRubriekViewModel NaamOvergangDiensthoofdVoltijds { get => _naamOvergangDiensthoofdVoltijds; private set { _naamOvergangDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => NaamOvergangDiensthoofdVoltijds); } }
+        public IRubriekViewModel NaamVervangerDiensthoofdVoltijds { get => _naamVervangerDiensthoofdVoltijds; private set { _naamVervangerDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => NaamVervangerDiensthoofdVoltijds); } }
+        public IRubriekViewModel NaamVoltijds { get => _naamVoltijds; private set { _naamVoltijds = value; NotifyOfPropertyChange(() => NaamVoltijds); } }
+        public IRubriekViewModel NaamEindVoltijds { get => _naamEindVoltijds; private set { _naamEindVoltijds = value; NotifyOfPropertyChange(() => NaamEindVoltijds); } }
+        public IRubriekViewModel NationaalNummerNieuwVoltijds { get => _nationaalNummerNieuwVoltijds; private set { _nationaalNummerNieuwVoltijds = value; NotifyOfPropertyChange(() => NationaalNummerNieuwVoltijds); } }
+        public IRubriekViewModel NationaalNummerOvergangDiensthoofdVoltijds { get => _nationaalNummerOvergangDiensthoofdVoltijds; private set { _nationaalNummerOvergangDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => NationaalNummerOvergangDiensthoofdVoltijds); } }
+        public IRubriekViewModel NationaalNummerVervangerDiensthoofdVoltijds { get => _nationaalNummerVervangerDiensthoofdVoltijds; private set { _nationaalNummerVervangerDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => NationaalNummerVervangerDiensthoofdVoltijds); } }
+        public IRubriekViewModel NationaalNummerVoltijds { get => _nationaalNummerVoltijds; private set { _nationaalNummerVoltijds = value; NotifyOfPropertyChange(() => NationaalNummerVoltijds); } }
+        public IRubriekViewModel NationaalNummerEindVoltijds { get => _nationaalNummerEindVoltijds; private set { _nationaalNummerEindVoltijds = value; NotifyOfPropertyChange(() => NationaalNummerEindVoltijds); } }
+        public IRubriekViewModel DatumAanwervingNieuwVoltijds { get => _datumAanwervingNieuwVoltijds; private set { _datumAanwervingNieuwVoltijds = value; NotifyOfPropertyChange(() => DatumAanwervingNieuwVoltijds); } }
+        public IRubriekViewModel DatumAanwervingOvergangDiensthoofdVoltijds { get => _datumAanwervingOvergangDiensthoofdVoltijds; private set { _datumAanwervingOvergangDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => DatumAanwervingOvergangDiensthoofdVoltijds); } }
+        public IRubriekViewModel DatumAanwervingVervangerDiensthoofdVoltijds { get => _datumAanwervingVervangerDiensthoofdVoltijds; private set { _datumAanwervingVervangerDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => DatumAanwervingVervangerDiensthoofdVoltijds); } }
+        public IRubriekViewModel DatumAanwervingVoltijds { get => _datumAanwervingVoltijds; private set { _datumAanwervingVoltijds = value; NotifyOfPropertyChange(() => DatumAanwervingVoltijds); } }
+        public IRubriekViewModel DatumAanwervingEindVoltijdstijds { get => _datumAanwervingEindVoltijdstijds; private set { _datumAanwervingEindVoltijdstijds = value; NotifyOfPropertyChange(() => DatumAanwervingEindVoltijdstijds); } }
+        public IRubriekViewModel FunctieNieuwVoltijds { get => _functieNieuwVoltijds; private set { _functieNieuwVoltijds = value; NotifyOfPropertyChange(() => FunctieNieuwVoltijds); } }
+        public IRubriekViewModel FunctieOvergangDiensthoofdVoltijds { get => _functieOvergangDiensthoofdVoltijds; private set { _functieOvergangDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => FunctieOvergangDiensthoofdVoltijds); } }
+        public IRubriekViewModel FunctieVervangerDiensthoofdVoltijds { get => _functieVervangerDiensthoofdVoltijds; private set { _functieVervangerDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => FunctieVervangerDiensthoofdVoltijds); } }
+        public IRubriekViewModel FunctieVoltijds { get => _functieVoltijds; private set { _functieVoltijds = value; NotifyOfPropertyChange(() => FunctieVoltijds); } }
+        public IRubriekViewModel FunctieEindVoltijds { get => _functieEindVoltijds; private set { _functieEindVoltijds = value; NotifyOfPropertyChange(() => FunctieEindVoltijds); } }
+        public IRubriekViewModel VrijstellingNieuwVoltijds { get => _vrijstellingNieuwVoltijds; private set { _vrijstellingNieuwVoltijds = value; NotifyOfPropertyChange(() => VrijstellingNieuwVoltijds); } }
+        public IRubriekViewModel VrijstellingOvergangDiensthoofdVoltijds { get => _vrijstellingOvergangDiensthoofdVoltijds; private set { _vrijstellingOvergangDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => VrijstellingOvergangDiensthoofdVoltijds); } }
+        public IRubriekViewModel VrijstellingVervangerDiensthoofdVoltijds { get => _vrijstellingVervangerDiensthoofdVoltijds; private set { _vrijstellingVervangerDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => VrijstellingVervangerDiensthoofdVoltijds); } }
+        public IRubriekViewModel VrijstellingVoltijds { get => _vrijstellingVoltijds; private set { _vrijstellingVoltijds = value; NotifyOfPropertyChange(() => VrijstellingVoltijds); } }
+        public IRubriekViewModel VrijstellingEindVoltijds { get => _vrijstellingEindVoltijds; private set { _vrijstellingEindVoltijds = value; NotifyOfPropertyChange(() => VrijstellingEindVoltijds); } }
+        public IRubriekViewModel EffectiefVrijgesteldNieuwVoltijds { get => _effectiefVrijgesteldNieuwVoltijds; private set { _effectiefVrijgesteldNieuwVoltijds = value; NotifyOfPropertyChange(() => EffectiefVrijgesteldNieuwVoltijds); } }
+        public IRubriekViewModel EffectiefVrijgesteldOvergangDiensthoofdVoltijds { get => _effectiefVrijgesteldOvergangDiensthoofdVoltijds; private set { _effectiefVrijgesteldOvergangDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => EffectiefVrijgesteldOvergangDiensthoofdVoltijds); } }
+        public IRubriekViewModel EffectiefVrijgesteldVervangerDiensthoofdVoltijds { get => _effectiefVrijgesteldVervangerDiensthoofdVoltijds; private set { _effectiefVrijgesteldVervangerDiensthoofdVoltijds = value; NotifyOfPropertyChange(() => EffectiefVrijgesteldVervangerDiensthoofdVoltijds); } }
+        public IRubriekViewModel EffectiefVrijgesteldVoltijds { get => _effectiefVrijgesteldVoltijds; private set { _effectiefVrijgesteldVoltijds = value; NotifyOfPropertyChange(() => EffectiefVrijgesteldVoltijds); } }
+        public IRubriekViewModel EffectiefVrijgesteldEindVoltijds { get => _effectiefVrijgesteldEindVoltijds; private set { _effectiefVrijgesteldEindVoltijds = value; NotifyOfPropertyChange(() => EffectiefVrijgesteldEindVoltijds); } }
 
         /// <summary>
         /// Only the creator service is kept; the info service and this bijlage's aangifte number go
@@ -163,6 +193,9 @@
             EffectiefVrijgesteldVervangerDiensthoofdVoltijds = _rubriekViewModelCreaterService.CreateOrUpdate(EffectiefVrijgesteldVervangerDiensthoofdVoltijds, bijlage.Rubriek28);
             EffectiefVrijgesteldVoltijds = _rubriekViewModelCreaterService.CreateOrUpdate(EffectiefVrijgesteldVoltijds, bijlage.Rubriek29);
             EffectiefVrijgesteldEindVoltijds = _rubriekViewModelCreaterService.CreateOrUpdate(EffectiefVrijgesteldEindVoltijds, bijlage.Rubriek30);
+            // Last, so that all thirty view models already belong to this bijlage when the warning
+            // changes. A screen that is already active gets no new OnActivate to do this.
+            ShowWarningBjVanaf2020 = bijlage.IsBoekjaarVanaf01012020();
         }
 
         /// <summary>
@@ -177,8 +210,8 @@
             // instance.
             if (Bijlage != null)
             {
-                // A Set made while the screen is already active does not reach this line, so the
-                // flag follows the new bijlage only at the next activation.
+                // Set has derived the flag already; asking again picks up an answer that changed
+                // between Set and this activation.
                 ShowWarningBjVanaf2020 = Bijlage.IsBoekjaarVanaf01012020();
             }
         }
